The redemption-history screen builds each row inside one long loop body. It repeats the same child-lookup-and-assign pattern for four labels, and spells out two if/else pairs to choose the card text and the status text. The same grid component is also fetched twice just to set two layout properties. The result is hard to read and awkward to change when a column is added or its wording changes. The rows must look exactly as they do now: same order, same texts, same button indices, same single-column layout.

Today reloadGird walks GameInfo.listCardOut and, for each entry, instantiates the pf_nhanthuong prefab. It writes the loop index into the first child's MyButtonData.ButtonIntValue and then fills children 1 to 4. Every fill line has the same shape, grid.transform.GetChild(n).GetComponent<UILabel>().text = something. Two of those fills are wrapped in if/else pairs that differ only in the string assigned. Child 3 gets the card code and serial when "27" equals 1 and an empty string otherwise. Child 4 gets "Xét duyệt" when "69" is 0 (or missing) and "Đã trả" otherwise. After the loop, gridTuyen.GetComponent<UIGrid>() is called twice to set maxPerLine from a local col that is always 1, and to set repositionNow.

There is no bug here. The problem is the shape. Which data drives which column is buried in repeated GetChild/GetComponent chains, and the two conditional texts are each split across four lines. The trailing .ToString() calls on values that getString already returns as strings add more noise.

I want the row-building to read as a list of decisions. So I pull three small helpers in front of reloadGird. setRowText assigns a string to the UILabel on a given child. cardText returns the code-and-serial text or string.Empty, keyed on "27". statusText returns one of the two status strings, keyed on "69". A fourth helper, addRow, takes an entry and its index, instantiates the prefab, sets the button index and the four labels through those helpers, and parents and scales the row under gridTuyen. The loop body then becomes a single call, addRow(GameInfo.listCardOut[i], i). The old comments about the first child carrying the index, and about when the card code and status appear, move next to the code they describe.

I considered keeping everything inline and only turning the if/else pairs into conditional expressions. That would shorten the loop, but the four identical lookup chains would stay. Giving each row its own method also keeps the index/entry pairing in one spot, and clickTuyen relies on that pairing. I also considered caching the socket component that Start, clickTuyen and OnDestroy each look up. That is a separate concern from how rows are built, so I leave it alone. The copying in Start stays untouched too, because it does not affect how a row looks.

At the end of reloadGird I fetch the UIGrid once into a local, set maxPerLine to the literal 1 instead of a local that never changes, and set repositionNow. The comment about a single column still holds. This runs in both branches as before. When the list is empty, no row is built, the message is still shown, and the grid is still repositioned.

Two examples. First, an entry with "68" = "Thẻ 50k", "71" = "12/03", "27" = 1, "67" = "123", "66" = "456" and "69" = 2. The current code sets child 3 to "Mã thẻ : 123\nSeri thẻ :456" and child 4 to "Đã trả". With the helpers, cardText builds the same concatenation (minus a redundant ToString on each string), and statusText returns "Đã trả" because 2 is not 0. Second, an entry with no "27" and no "69". Both getInteger calls fall back to 0, so today child 3 becomes string.Empty and child 4 "Xét duyệt". The new helpers give the same results, because cardText returns string.Empty whenever "27" is not 1, and statusText treats 0 as the review state.

Edge cases stay as they are. Label texts and their order, the prefab name, the child positions, the default values passed to getString and getInteger, and the parenting and unit scale of each row all carry over unchanged. The rows are still built one frame after Start, through the coroutine, and row i still carries ButtonIntValue i. The helpers are private, so nothing outside the class sees a new name. The existing test finds the grid, waits for two children, and reads "Xét duyệt" from child 4 of the second row. It works the same, because each row's hierarchy and texts are identical.

A test should pin down both paths of each conditional. An entry with "27" = 1 must show the code and serial with the exact prefixes and line break, and one without must show an empty card label. A "69" of 0 or missing must show "Xét duyệt", and any other value "Đã trả". The test should also check that row i's first child carries ButtonIntValue i, and that an empty history builds no rows but still shows the message.

@@ -70,33 +70,44 @@
         gridTuyen.GetComponent<TuTimer>().onFinish -= onFinishNotify;
         lbNotify.text = Save.strNotify;
     }
+    void setRowText(GameObject row, int child, string text)
+    {
+        row.transform.GetChild(child).GetComponent<UILabel>().text = text;
+    }
+    string cardText(Electrotank.Electroserver5.Api.EsObject item)
+    {
+        // The card code ("67") and serial ("66") are shown only when "27" equals 1;
+        // otherwise the label is cleared.
+        if (item.getInteger("27", 0) != 1)
+            return string.Empty;
+        return "Mã thẻ : " + item.getString("67", string.Empty) + "\nSeri thẻ :" + item.getString("66", string.Empty);
+    }
+    string statusText(Electrotank.Electroserver5.Api.EsObject item)
+    {
+        // A "69" equal to 0, or missing, shows the first status text; any other value
+        // shows the second.
+        return item.getInteger("69", 0) == 0 ? "Xét duyệt" : "Đã trả";
+    }
+    void addRow(Electrotank.Electroserver5.Api.EsObject item, int index)
+    {
+        GameObject grid = (GameObject)GameObject.Instantiate(Resources.Load("pf_nhanthuong"));
+        // The row's first child carries index, so clickTuyen can find the matching listCardOut
+        // entry.
+        grid.transform.GetChild(0).GetComponent<MyButtonData>().ButtonIntValue = index;
+        setRowText(grid, 1, item.getString("68", string.Empty));
+        setRowText(grid, 2, item.getString("71", string.Empty));
+        setRowText(grid, 3, cardText(item));
+        setRowText(grid, 4, statusText(item));
+        grid.transform.parent = gridTuyen.transform;
+        grid.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
     void reloadGird()
     {
         if (GameInfo.listCardOut.Count > 0)
         {
             for (int i = 0; i < GameInfo.listCardOut.Count; i++)
             {
-                Electrotank.Electroserver5.Api.EsObject item = GameInfo.listCardOut[i];
-                GameObject grid = (GameObject)GameObject.Instantiate(Resources.Load("pf_nhanthuong"));
-                // The row's first child carries i, so clickTuyen can find the matching listCardOut
-                // entry.
-                grid.transform.GetChild(0).GetComponent<MyButtonData>().ButtonIntValue = i;
-                grid.transform.GetChild(1).GetComponent<UILabel>().text = item.getString("68", string.Empty).ToString();
-                grid.transform.GetChild(2).GetComponent<UILabel>().text = item.getString("71", string.Empty).ToString();
-                // The card code ("67") and serial ("66") are shown only when "27" equals 1;
-                // otherwise the label is cleared.
-                if (item.getInteger("27", 0) == 1)
-                    grid.transform.GetChild(3).GetComponent<UILabel>().text = "Mã thẻ : " + item.getString("67", string.Empty).ToString() + "\nSeri thẻ :" + item.getString("66", string.Empty).ToString();
-                else
-                    grid.transform.GetChild(3).GetComponent<UILabel>().text = string.Empty;
-                // A "69" equal to 0, or missing, shows the first status text; any other value
-                // shows the second.
-                if (item.getInteger("69", 0) == 0)
-                    grid.transform.GetChild(4).GetComponent<UILabel>().text = "Xét duyệt";
-                else
-                    grid.transform.GetChild(4).GetComponent<UILabel>().text = "Đã trả";
-                grid.transform.parent = gridTuyen.transform;
-                grid.transform.localScale = new Vector3(1f, 1f, 1f);
+                addRow(GameInfo.listCardOut[i], i);
             }
         }
         else
@@ -106,10 +117,10 @@
             PelviRexMess.instance.setText("Bạn chưa đổi thưởng lần nào, tham gia đổi thưởng để nhận quà");
         }
 
-        int col = 1;
+        UIGrid uiGrid = gridTuyen.GetComponent<UIGrid>();
         // maxPerLine of 1 lays the rows out in a single column.
-        gridTuyen.GetComponent<UIGrid>().maxPerLine = col;
-        gridTuyen.GetComponent<UIGrid>().repositionNow = true;
+        uiGrid.maxPerLine = 1;
+        uiGrid.repositionNow = true;
     }
     public void clickTuyen()
     {
